The VIES address parser mis-splits addresses that are not perfectly formatted. Windows line endings leave a carriage return in the house number. Doubled or leading spaces leave a trailing space in the street or an empty postal code. A street with no house number, such as a square name, gets its second word taken as the house number. These cases should give clean street, number, postal code and city fields.

DecodeAdress splits Address on '\n' only and then splits each line on single spaces. Three kinds of input break this. If the service sends "\r\n", every first line keeps a trailing '\r'. In "UL. DŁUGA 12\r\n00-001 WARSZAWA" the last token is "12\r", so NrDomu becomes "12\r". The house number, like the street, is never trimmed. Doubled or leading spaces produce empty tokens. In "UL. DŁUGA  12 M5" the tokens are "UL.", "DŁUGA", "", "12", "M5". The lookup finds "12" at index 3, the empty token before it blocks the decrement, and Ulica is joined as "UL. DŁUGA " with a trailing space. On the second line, " 00-001 WARSZAWA" gives KodPocztowy "" and Miejscowosc "00-001 WARSZAWA".

The third problem is logic, not whitespace. When no token starts with a digit, FindLastIndex returns -1 and "if(nr < 1) nr = 1" forces the split after the first word. So "PLAC WOLNOŚCI" becomes Ulica "PLAC" and NrDomu "WOLNOŚCI". A line like "11 LISTOPADA", where the only digit-led token is the first one, is split the same way.

For the whitespace cases I split lines on both '\r' and '\n', and split words on ' ', both with StringSplitOptions.RemoveEmptyEntries. Trimming tokens one by one afterwards would also work, but then the empty tokens would still have to be skipped in the lookups and the joins. Removing them at the split means every token is non-empty. That lets the "v.Length > 0" guards in the predicate and in the decrement go away without risk. Empty lines between the street and the city line also disappear, so the city still lands in vals[1]. The early return on fewer than two lines stays as it is. An empty Address or a one-line placeholder still leaves every field empty. For the missing number, a result of nr < 1 now means "no house number". The whole line goes into Ulica and NrDomu stays empty. When nr is at least 1 there are at least two tokens, so the old Length >= 2 check becomes part of that branch. The decrement for "12 5", the NrDomu and NrLokalu assignment, and the removal of "M" keep their current behaviour.

Some edge cases behave differently now. A first line with a single token, like "DŁUGA", used to leave Ulica empty and now fills it. A whitespace-only first line gives no tokens, FindLastIndex returns -1, and Ulica becomes the empty string. A whitespace-only city line yields no tokens and is skipped by the existing Length >= 2 check. The Trim calls on the city fields become redundant but do no harm.

With the new lines, "UL. DŁUGA  12 M5\r\n00-001 WARSZAWA" gives Ulica "UL. DŁUGA", NrDomu "12", NrLokalu "5", KodPocztowy "00-001" and Miejscowosc "WARSZAWA". "PLAC WOLNOŚCI\n00-001 WARSZAWA" gives Ulica "PLAC WOLNOŚCI" and an empty NrDomu. Tests should pin down these two inputs, a leading-space postal line, "UL. X 12 5" still giving NrDomu "12" and NrLokalu "5", and a single-line Address leaving every field empty.

@@ -24,15 +24,19 @@
 
         private void DecodeAdress()
         {
-            var vals = this.Address.Split('\n');
+            var vals = this.Address.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             if(vals.Length < 2) return;
 
-            var ulicaVals = vals[0].Split(' ');
-            if(ulicaVals.Length >= 2)
+            var ulicaVals = vals[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int nr = Array.FindLastIndex(ulicaVals, v => char.IsDigit(v[0]));
+            if(nr < 1)
             {
-                int nr = Array.FindLastIndex(ulicaVals, v => v.Length > 0 && char.IsDigit(v[0]));
-                if(nr > 1 && ulicaVals[nr - 1].Length > 0 && char.IsDigit(ulicaVals[nr - 1][0])) nr--;
-                if(nr < 1) nr = 1;
+                // brak numeru domu - cała linia to nazwa ulicy
+                this.Ulica = string.Join(" ", ulicaVals);
+            }
+            else
+            {
+                if(nr > 1 && char.IsDigit(ulicaVals[nr - 1][0])) nr--;
                 this.Ulica = string.Join(" ", ulicaVals, 0, nr);
                 this.NrDomu = ulicaVals[nr];
                 if(ulicaVals.Length > nr + 1)
@@ -41,7 +45,7 @@
                 }
             }
 
-            var miastoVals = vals[1].Split(' ');
+            var miastoVals = vals[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if(miastoVals.Length >= 2)
             {
                 KodPocztowy = miastoVals[0].Trim();
